The window helper lets most settings be passed as "maybe set": AutoRender, for one, takes a nullable flag. AnimateTarget and DefaultFocus do not. A view holding a bool? or double? setting cannot hand it over directly; it must branch, or substitute a value nobody chose. There is also no simple way to withdraw an animation target or focus choice made earlier on the same helper.

Both options should accept such optional values. A present value should behave exactly as it does today, and null should clear the option. Every existing call, including Ghost(null), must still compile and mean the same.

The setters here store an argument on the model and return This. For a plain flag the argument is nullable, as in AutoRender(bool? value), so a caller whose setting may be absent passes it straight on. AnimateTarget and DefaultFocus accept several shapes instead, and their shapes are listed as Union<string, Element, Component, bool> and Union<string, double, Component>. The value types in those lists are plain bool and plain double, and that is where the "maybe" gets lost.

C# has no implicit conversion from bool? to bool or from double? to double, so a nullable variable finds no overload to bind to. The caller can write an if around the chain, or use something like flag ?? false. The second is the tempting one and the worse one: for AnimateTarget, false is a value in its own right, stored as such, so an absent setting turns into an explicit refusal to animate. For DefaultFocus, a fallback of 0 turns "no preference" into a specific number.

Passing a literal null is no way out either. For DefaultFocus both string and Component can take it, and neither is presumably a better match than the other, so the compiler calls the choice ambiguous. A cast to string gets past that, but it is an obscure way to say "forget what I set before", and it matters most when a shared method configures a window and one view wants to back out of a single option.

I want an AnimateTarget overload for bool? and a DefaultFocus overload for double?. When a value is present, the overload assigns value.Value to the same property, which goes through the same conversion as the existing bool and double setters. When it is null, the overload assigns default. I use default rather than null because it is valid whether the property's type is a struct, a class or a nullable. I expect it to match what an untouched model holds; that still has to be checked against the Window model.

Null could instead mean "leave the property alone". I prefer clearing, because AutoRender(null) already writes null to the model rather than skipping the assignment, and a setter that sometimes does nothing would surprise anyone used to that. Clearing also covers the second need, since the property is emptied whatever shape it held. A separate method just for clearing would cover only half of the problem and would still leave the nullable variable without a place to go.

I also considered widening the existing overloads to bool? and double? in place of adding to them. That changes the signatures compiled callers bind to, and it puts a nullable parameter up against the hidden Union overload for a plain false, where the better match is less obvious. With the plain overloads kept, AnimateTarget(false) still has an exact match and cannot move.

Take a variable flag of type bool? with the value null, after AnimateTarget("#id") on the same helper. Today AnimateTarget(flag) does not compile, and with flag ?? false the property ends up holding false. With the new overload the call compiles and the property is empty, so "#id" is gone and no false is put in its place. If flag is true, the property holds true, just as AnimateTarget(true) leaves it.

For DefaultFocus the literal deserves care, since its summary promises that DefaultFocus(0) binds to the double overload. That stays true: an int converts to both double and double?, but double converts implicitly to double? and not the other way round, so double wins. An int? variable, which has no overload today, converts to double? and reaches the new one, so an int? of 2 stores 2 as a double and an int? of null clears the property. The summary should say both things, because the next reader will wonder about them.

Ghost has the same mix, a bool or a JsFunction, and symmetry suggests the same treatment. I leave it out on purpose. Ghost(null) compiles now, because a plain bool cannot hold null and the literal goes to JsFunction. A bool? overload would be an equally good target for that null, and the call would become ambiguous. Breaking a working call is too high a price, so the Ghost summary should record the reason, and the comment at the top of the file should name the exception beside the rule.

ToastHtmlHelper derives from the generic helper, so toasts gain both overloads with no work of their own. A test should pin that true, false and a number give the same model state through the nullable and plain overloads, that null after a string, a Component and a plain value empties the property each time, and that the chain continues afterwards. It should also contain DefaultFocus(0), AnimateTarget(false) and Ghost(null) as calls, since compiling them is itself the check that overload resolution has not shifted.

@@ -3,7 +3,10 @@
  * the Window model and returns This. The non-generic WindowHtmlHelper closes the chain over Window
  * itself, while the abstract generic form is the base that the toast helper builds on with a Toast
  * model. Options that accept several shapes follow the same pattern of a hidden Union overload
- * plus visible typed overloads that all write one property.
+ * plus visible typed overloads that all write one property. AnimateTarget and DefaultFocus also
+ * have a nullable overload for their value-type shape, so that an optional setting can be passed
+ * on as it is: a value is stored as usual, and null empties the property. Ghost has no such
+ * overload; its summary gives the reason.
  */
 namespace GarsaVel.Core.HtmlHelpers;
 
@@ -53,7 +56,8 @@
 
     /// <summary>
     /// AnimateTarget takes a string, an Element, a Component or a bool; AnimateTarget(false) and
-    /// AnimateTarget("#id") reach different overloads but the same property.
+    /// AnimateTarget("#id") reach different overloads but the same property. A bool? is accepted
+    /// as well, and a null one empties the property.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public TThis AnimateTarget(Union<string, Element, Component, bool> value)
@@ -81,6 +85,20 @@
         _Model.AnimateTarget = value; return This;
     }
 
+    /// <summary>
+    /// Takes an optional flag, so that a setting which may be absent can be passed straight on.
+    /// True and false are stored just as the bool overload stores them. Null empties the property
+    /// and so drops a target set earlier on this helper, whatever its shape; this differs from
+    /// false, which is a value of its own.
+    /// </summary>
+    public TThis AnimateTarget(bool? value)
+    {
+        if (value.HasValue) _Model.AnimateTarget = value.Value;
+        else _Model.AnimateTarget = default;
+
+        return This;
+    }
+
     public TThis AutoRender(bool? value)
     {
         _Model.AutoRender = value; return This;
@@ -88,7 +106,9 @@
 
     /// <summary>
     /// DefaultFocus may be a string, a number or a Component; DefaultFocus(0) binds to the double
-    /// overload because an int converts implicitly to double.
+    /// overload because an int converts implicitly to double. The double? overload does not compete
+    /// for that call, since double is the better match; it is there for optional numbers, and a
+    /// null one empties the property.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public TThis DefaultFocus(Union<string, double, Component> value)
@@ -106,6 +126,20 @@
         _Model.DefaultFocus = value; return This;
     }
 
+    /// <summary>
+    /// Takes an optional number; an int? variable also lands here, because it converts implicitly
+    /// to double?. A number is stored just as the double overload stores it. Null empties the
+    /// property and so drops a focus choice made earlier on this helper, whatever its shape; this
+    /// differs from 0, which is a value of its own.
+    /// </summary>
+    public TThis DefaultFocus(double? value)
+    {
+        if (value.HasValue) _Model.DefaultFocus = value.Value;
+        else _Model.DefaultFocus = default;
+
+        return This;
+    }
+
     public TThis DefaultFocus(Component value)
     {
         _Model.DefaultFocus = value; return This;
@@ -122,7 +156,10 @@
     }
 
     /// <summary>
-    /// Ghost is either a flag or a JsFunction; the two overloads share one property.
+    /// Ghost is either a flag or a JsFunction; the two overloads share one property. There is
+    /// deliberately no bool? overload here, unlike on AnimateTarget: Ghost(null) binds to the
+    /// JsFunction overload, and a second overload that can take null would make that call
+    /// ambiguous.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public TThis Ghost(Union<bool, JsFunction> value)
